Asking `ChangeCharaStand` for a slot beyond the configured `AmData` array fails with a bare index error. A portrait prefab that fails to spawn, or has no Animation component, gives a null reference with no hint of which resource broke. Both should be reported clearly.

`ChangeCharaStand` turns the one-based `m_CharaNo` into an index and then writes `AmData[m_CharaNo].CharaNo` without checking the array length. With three slots configured, a call like `ChangeCharaStand(EnumCharaType.Nolmal_1, 5)` maps to index 4. Today it throws a plain IndexOutOfRangeException from the assignment. Nothing in it says that the slot number was the problem or how many slots exist. I want an ArgumentOutOfRangeException instead. It should name `m_CharaNo`, carry the requested slot (index + 1, here 5) and state the valid range from 1 to `AmData.Length`. Throwing rather than logging and returning keeps the call failing just as loudly as before, so no caller starts silently skipping a portrait. Callers use slots 0 to 3, which map to indexes 0 to 2. These stay valid as long as at least three slots are configured, which is probably the case already, since the example already calls slot 3.

The second weakness is in `Load_CharaData`. It calls `GetComponent<Animation>()` directly on whatever `MyMethod._ObjectInstanceStartRetrun` returned. If the resource path is wrong, that helper probably returns null, and the player gets a NullReferenceException with no mention of `m_RoadPath`. If the prefab exists but has no Animation component, `Am` is left null while `goCharaAnimation` is set. `Stop_Animation` then crashes later on `Am.Stop()`, far from the real cause.

For the missing object I log an error that names the path and skip the component lookup. For a missing Animation component I log an error, destroy the spawned object and clear `goCharaAnimation`. This keeps the slot consistent: whenever `goCharaAnimation` is set, `Am` is set too. That means a later `Stop_Animation` or `OnDestroy` stays safe. I considered null-checking `Am` inside `Stop_Animation` instead. That would hide the broken prefab rather than report it. `Resources.UnloadUnusedAssets()` still runs in every case, so its comment remains true.

Tests should pin down three things. An out-of-range slot throws ArgumentOutOfRangeException with the parameter name `m_CharaNo`. Valid slots 0 to 3 behave exactly as before. The existing assertion on the spawned clone's name keeps passing.

@@ -88,6 +88,10 @@
 
 		//Set Index
 		m_CharaNo = (0>= m_CharaNo) ? 0 : m_CharaNo-1;
+		if (m_CharaNo >= AmData.Length) {
+			throw new System.ArgumentOutOfRangeException ("m_CharaNo", m_CharaNo + 1,
+				"Chara slot must be between 1 and " + AmData.Length + " (AmData size).");
+		}
 		
 		//Set Value
 		AmData[m_CharaNo].CharaNo = m_CharaNo;
@@ -134,7 +138,16 @@
 	{
 		if(string.Empty != m_RoadPath) {
 				m_AmData.goCharaAnimation = MyMethod._ObjectInstanceStartRetrun(m_RoadPath, transform, Vector3.one, m_vec3);
-				m_AmData.Am = m_AmData.goCharaAnimation.GetComponent<Animation>();
+				if(null == m_AmData.goCharaAnimation) {
+					Debug.LogError("Animation_Manager: failed to instantiate chara animation from '" + m_RoadPath + "'.");
+				} else {
+					m_AmData.Am = m_AmData.goCharaAnimation.GetComponent<Animation>();
+					if(null == m_AmData.Am) {
+						Debug.LogError("Animation_Manager: chara animation '" + m_RoadPath + "' has no Animation component.");
+						Destroy(m_AmData.goCharaAnimation);
+						m_AmData.goCharaAnimation = null;
+					}
+				}
 		}
 		// This runs even when nothing was spawned, freeing assets left by the destroyed portrait.
 		Resources.UnloadUnusedAssets ();
